The reinforcement picker does not behave the same each time it comes up. After its first showing the panel slides in much faster than it did at first. If the player picked a group partway through a second, the next countdown also loses part of its first second. Every showing should slide in, settle and slide out at the speeds of the first one, and give the full countdown. The draw of groups, now spelled out separately by reserve size, should follow one rule, with the same odds and the same number of groups shown as today.

The picker is one component that lives through many showings, so whatever a showing leaves in its fields is what the next one starts with. callTransVel starts a showing by setting iShowOkStep to 9, and it also checks for step 6, which is where the slide-out ends. Nothing about that exchange needs to change. What needs care is the private state that step 6 hands on.

The first leak is fMoveSpeed. Start sets it to 1200, the end of the slide-in raises it to 1500 for the return, and step 5 raises it to 2000 for the slide-out. The slide-in itself just uses whatever value is there, and where step 5 finishes, the countdown and its text are restored but the speed is not. From the second showing on, the slide-in therefore runs at 2000.

The difference is easy to see in numbers. The panel starts near x 0 and has to pass 580. At 1200 that takes about 0.48 seconds, at 2000 about 0.29 seconds. At sixty frames a second a step is 20 units on the first showing and about 33 on later ones, so the possible overshoot past 580 grows as well. The slide-in is meant to be the slow part, with the return faster to give a bounce; on later showings that relation is reversed, because 2000 is more than 1500.

The second leak is fScend, the fraction of a second the countdown has gathered. It goes back to 0 only when it passes 1.0. When the time runs out it has just been cleared, so a timeout leaves nothing behind. A choice made with the button is different: yuanbing_sel_bt sets iShowOkStep to 5 directly, and whatever fScend held at that moment stays there.

Suppose the player picks a group when fScend is 0.6. Today the end of the slide-out reloads iCountScend and the text but leaves 0.6 in place, so on the next showing the first tick comes after a little more than 0.4 seconds. With the new lines the field is 0 again and the first tick comes after a little more than a full second, as it does on the very first showing.

For the speed, the smallest cure would be to put 1200 back into fMoveSpeed at the end of step 5. I don't like it, because the field would still mean three different things depending on the moment, and the next step that touches it could bring the leak back. I prefer that fMoveSpeed is only the slide-in speed and that the return and the slide-out have constants of their own, fBackSpeed and fOutSpeed. Then no step writes a speed at all and there is nothing to restore.

The three slides share the same arithmetic and differ only in sign and speed. I fold them into slidePanel, which takes a signed velocity: positive goes right, negative goes left. It reads the current position, moves x by velocity times Time.deltaTime and keeps y. The old expression normalised a direction that already had length 1, so leaving that out doesn't alter the movement. The z value still ends up 0, because a Vector2 is assigned to localPosition exactly as before.

For the countdown I want a single place that defines a fresh one. resetCountdown clears fScend, loads iCountScend from MainData.iYJCountDown and writes the number to the label. Start and the end of the slide-out both call it. In Start the call has to come after Text_sj_cd_num has been looked up, since it writes to that label, so the order there matters. Writing iCountScend to the label instead of reading MainData.iYJCountDown a second time gives the same text, because the one has just been assigned from the other.

I also considered resetting at step 9, when a showing begins. That would clear the fraction too, but the label would keep its old number until then, whereas today it is refreshed as soon as the panel has gone. Keeping the reset where the reload already happens leaves that moment unchanged, and callers that wait for step 6 find everything ready by the time they see it.

The draw in step 9 is the third part of setting up a showing, and it takes more reading than it deserves. There is a branch for three or more ids, one for exactly one id, and one for the rest, and the last two have the same body. Both rely on an i-- that cancels the loop's i++ so that the copy drains. The rule underneath is simple: take a random id from the copy until three have been taken or the copy is empty.

A single while loop with those two conditions says exactly that. With a reserve of 4, 7 and 9 it makes three draws and shows all of them in some order, as today. With 4 and 7 the present code goes to the final branch and drains the copy in two draws, and the loop also makes two. With one id there is one draw, and with none iShowCount stays at 0, so the check that follows still sees an empty reserve. Each draw calls Random.Range with the same bounds in the same order as before, so the odds stay the same.

One consequence of the speed change is visible from outside. fMoveSpeed is public, so code that reads it during a showing now finds the slide-in speed instead of 1500 or 2000, and code that assigns it affects only the slide-in, but keeps that effect for later showings. SceneFight only attaches the component, and I know of no caller that uses the field. Its name, type and starting value stay as they are.

There are a few cases where I want to be sure nothing shifts. The steps are separate if blocks, so a frame that crosses 580 goes straight on into the return; it still does, and at 1500 just as now. A choice made while the panel is still sliding in jumps to step 5 as before, and the slide-out runs at 2000 from wherever the panel is. The limits 580, 500 and 0 and the resting x of 540 remain as they are, so the first showing should look exactly as it does today.

A play-mode test should run two showings in a row and compare them. The useful checks are that the time from step 0 to step 1 matches within a frame on both, that fMoveSpeed is still 1200 after the first slide-out, and that after a choice made partway through a second the next countdown takes more than one second to reach its first tick. For the draw, reserves of zero, one, two, three and five ids should give zero, one, two, three and three distinct shown ids, with the reserve itself still untouched right after step 9.

@@ -3,7 +3,8 @@
  * three distinct group ids from the reserve and fills the yb_ slots. Steps 0 and 1 slide the panel
  * in, step 2 counts down once per second, and step 5 slides it out. The static iSel makes sure the
  * timeout and the yuanbing_sel_bt button together summon only once per showing. A summon sets
- * callTransVel's count, tag and iStep and removes the id from the reserve.
+ * callTransVel's count, tag and iStep and removes the id from the reserve. Every showing runs at
+ * the same speeds and starts with a full countdown; nothing is carried over from the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,29 @@
 public class yuanbing_sel : MonoBehaviour
 {
     private RectTransform rt;
+    /// <summary>
+    /// Speed of the slide-in, in local units per second. Start sets it and a showing never changes
+    /// it; the way back and the slide-out use the two speeds below.
+    /// </summary>
     public float fMoveSpeed = 1200.0f;
+    /// <summary>
+    /// Speed from the overshoot back to the resting spot. It is faster than the slide-in, which
+    /// gives the bounce.
+    /// </summary>
+    private const float fBackSpeed = 1500.0f;
+    /// <summary>
+    /// Speed of the slide-out, after a choice or a timeout.
+    /// </summary>
+    private const float fOutSpeed = 2000.0f;
     /// <summary>
     /// Seconds left on the countdown; it is reloaded from MainData.iYJCountDown in Start and again
     /// after each slide-out.
     /// </summary>
     private int iCountScend = 10;
+    /// <summary>
+    /// Part of the running second that has already passed; resetCountdown clears it together with
+    /// reloading iCountScend.
+    /// </summary>
     private float fScend = 0.0f;
     /// <summary>
     /// This class never sets 9 or 7 itself; an empty reserve sends step 9 to 110, which no branch
@@ -35,11 +53,30 @@
         fMoveSpeed = 1200.0f;
         rt = GetComponent<RectTransform>();
         rt.localPosition = new Vector2(0f, -60f);
-        iCountScend = MainData.iYJCountDown;
         Text_sj_cd_num = GameObject.Find("Text_sj_cd_num");
         yuanjunBack = GameObject.Find("yuanjunBack");
-        Text_sj_cd_num.GetComponent<Text>().text = MainData.iYJCountDown.ToString();
+        // Writes to the countdown text, so it has to come after the lookup above.
+        resetCountdown();
         m_AudioSource = gameObject.GetComponent<AudioSource>();
+    }
+    /// <summary>
+    /// Loads a full countdown and shows it. A button choice can end a showing in the middle of a
+    /// second, so the started second is dropped here as well.
+    /// </summary>
+    private void resetCountdown()
+    {
+        fScend = 0.0f;
+        iCountScend = MainData.iYJCountDown;
+        Text_sj_cd_num.GetComponent<Text>().text = iCountScend.ToString();
+    }
+    /// <summary>
+    /// Moves the panel sideways for this frame. A positive velocity goes right, a negative one
+    /// goes left; the height stays as it is.
+    /// </summary>
+    private void slidePanel(float fVelocity)
+    {
+        float fNewX = rt.localPosition.x + fVelocity * Time.deltaTime;
+        rt.localPosition = new Vector2(fNewX, rt.localPosition.y);
     }
     void Update()
     {
@@ -50,40 +87,14 @@
             for (int i = 0; i < MainData.m_iListGroup_sd.Count; i++)
                 tpInfor.Add(MainData.m_iListGroup_sd[i]);
             iShowCount = 0;
-            // Three draws without replacement: each id is removed from the copy once taken, so the
-            // three shown groups are distinct.
-            if (tpInfor.Count >= 3)
+            // Up to three draws without replacement: each id is removed from the copy once taken,
+            // so the shown groups are distinct. With fewer than three ids all of them are shown in
+            // random order, and with 0 nothing is drawn and iShowCount stays 0.
+            while (iShowCount < 3 && tpInfor.Count > 0)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    iShowId[iShowCount] = tpInfor[Random.Range(0, tpInfor.Count)];
-                    tpInfor.Remove(iShowId[i]);
-                    iShowCount++;
-                }
-            }
-            else if (tpInfor.Count == 1)
-            {
-                // i-- cancels the loop's i++, so i stays 0 and the loop runs until the copy is
-                // empty; with one id that is a single draw.
-                for (int i = 0; i < tpInfor.Count; i++)
-                {
-                    iShowId[iShowCount] = tpInfor[Random.Range(0, tpInfor.Count)];
-                    tpInfor.Remove(iShowId[iShowCount]);
-                    i--;
-                    iShowCount++;
-                }
-            }
-            else
-            {
-                // Same drain loop: with 2 ids both are shown in random order, and with 0 nothing
-                // is drawn and iShowCount stays 0.
-                for (int i = 0; i < tpInfor.Count; i++)
-                {
-                    iShowId[iShowCount] = tpInfor[Random.Range(0, tpInfor.Count)];
-                    tpInfor.Remove(iShowId[iShowCount]);
-                    i--;
-                    iShowCount++;
-                }
+                iShowId[iShowCount] = tpInfor[Random.Range(0, tpInfor.Count)];
+                tpInfor.Remove(iShowId[iShowCount]);
+                iShowCount++;
             }
             if (iShowCount > 0)
             {
@@ -114,22 +125,17 @@
         }
         if(iShowOkStep == 0)
         {
-            Vector2 direction = new Vector2(1f, 0f);
-            Vector2 tpStep = new Vector2(rt.localPosition.x, rt.localPosition.y);
-            rt.localPosition = tpStep + (direction.normalized * fMoveSpeed * Time.deltaTime);
+            slidePanel(fMoveSpeed);
+            // Overshooting past 580 and then returning at the faster fBackSpeed gives a bounce
+            // before the panel settles.
             if (rt.localPosition.x > 580.0f)
             {
                 iShowOkStep = 1;
-                // Overshooting past 580 and then returning faster gives a bounce before the panel
-                // settles.
-                fMoveSpeed = 1500.0f;
             }
         }
         if(iShowOkStep == 1)
         {
-            Vector2 direction = new Vector2(-1f, 0f);
-            Vector2 tpStep = new Vector2(rt.localPosition.x, rt.localPosition.y);
-            rt.localPosition = tpStep + (direction.normalized * fMoveSpeed * Time.deltaTime);
+            slidePanel(-fBackSpeed);
             if (rt.localPosition.x < 500.0f)
             {
                 iShowOkStep = 2;
@@ -144,7 +150,8 @@
         {
             fScend += Time.deltaTime;
             // Counts whole seconds: with iYJCountDown 10, the choice is forced about 10 seconds
-            // after the panel settles.
+            // after the panel settles. That holds for every showing, because resetCountdown has
+            // set fScend back to 0 before the next one starts.
             if (fScend > 1.0f)
             {
                 fScend = 0.0f;
@@ -173,16 +180,12 @@
         }
         if(iShowOkStep == 5)
         {
-            fMoveSpeed = 2000f;
-            Vector2 direction = new Vector2(-1f, 0f);
-            Vector2 tpStep = new Vector2(rt.localPosition.x, rt.localPosition.y);
-            rt.localPosition = tpStep + (direction.normalized * fMoveSpeed * Time.deltaTime);
+            slidePanel(-fOutSpeed);
             if (rt.localPosition.x < 0.0f)
             {
                 iSel = -1;
                 iShowOkStep = 6;
-                Text_sj_cd_num.GetComponent<Text>().text = MainData.iYJCountDown.ToString();
-                iCountScend = MainData.iYJCountDown;
+                resetCountdown();
             }
         }
         if (iShowOkStep == 7)
